The start time on the first leg of the route planner only accepts exactly two digits, a colon and two digits. Anything else, such as 930, 0930, 9:30 or 9.30, is ignored without a word and the old time stays in force, so the later legs are worked out from a start the pilot did not intend. Those shorter ways of writing a time should be understood, and an entry that cannot be read should turn red while it is typed. Up and Down should step the time by a minute, and Page Up and Page Down by an hour, wrapping at midnight.

The EteTime getter reads the ETA box with DateTime.TryParseExact and the single format HH:mm. That format wants two hour digits, a colon and two minute digits, and nothing around them. When the parse succeeds the getter joins the typed time of day to the leg's date; when it fails it returns _leg.Eta, which is whatever the leg holds already. Nothing in that path tells the pilot that the typing went nowhere.

That matters because the start time is the one ETA the pilot owns. The class summary says that only the first leg's ETA can be typed and that the planner fills in the rest. The planner assigns EteTime row by row and adds each leg's TimeSeconds to the running time, so a start that is quietly ignored probably shifts every later ETA along with it. The mistake then looks like a worked-out result rather than a rejected entry.

Take a leg whose ETA is 08:00 on some date, with 930 typed in the box. Today the exact parse fails and the getter gives 08:00 on that date. With the wider reading, the last two characters are the minutes and what stands before them is the hour, so the getter gives 09:30 on the same date. The entries 0930, 9:30 and 9.30 fail today in the same way and come to the same 09:30 afterwards.

The tempting short route is to hand TryParseExact a list of formats. I do not trust that for times without a separator: an H followed directly by mm takes up to two digits for the hour, so 930 starts as hour 93 and fails. A small reader that splits the text itself is clearer. With a separator it splits there; without one it counts two digits back from the end, which settles both three and four digits without guesswork.

I keep the reader strict in every other respect. The hour may have one or two digits and at most 23, the minutes must have exactly two digits and at most 59, and parsing with NumberStyles.None admits no signs or inner spaces. So 9:5 stays unreadable, because it could mean five past or a half-typed fifty-something. A bare 14 is refused too, since it could be an hour or the beginning of a longer entry. Spaces around the whole entry are trimmed, as they carry no meaning.

Everything the present format accepts must still give the same answer. Two hour digits, a colon and two minute digits pass the new checks with the same ranges, so 14:05 is still 14:05 on the leg's date, and 24:00 is still refused. An entry that cannot be read still falls through to _leg.Eta, so a caller of EteTime never meets an exception or an invented time. The one difference a caller can notice is that more spellings now count as a typed time.

Display is a separate matter from reading. TIME_FORMAT stays as the form the box is written in, and its comment has to say so, because it claims today that the same constant also parses. After leaving the box the pilot should therefore see 930 turn into 09:30, since the planner sets EteTime and calls Populate on its rows. That echo is useful confirmation of how the entry was understood.

For entries that remain unreadable I want feedback while the pilot is still in the box. Leaving it makes the planner work the legs out again, which probably rewrites the text with the old time, so a warning shown at that point would sit on a valid time. Handling TextChanged puts the colour where the mistake is. With 2575 typed, the hour comes out as 25, the reader refuses it and the text goes red; when the box is next given a readable time, the colour returns to normal.

The cost is that a half-typed time is red for a moment. Typing 1405 shows red at 1 and 14, then reads as 1:40 at three digits, and finally as 14:05. I accept that, because the colour describes exactly what would happen if the pilot left the box at that instant. A message box, or holding the focus until the entry is right, would be far more intrusive for one small field.

I avoid fixing the normal colour in advance. The text box may take its colour from its surroundings or from its own styling, so the row records the current ForeColor only when it first has to mark an entry, and puts that same colour back afterwards. A flag keeps the handler from recording red as the normal colour when several unreadable texts follow one another. Rows whose ETA is filled in by the planner receive formatted times, so they should never be marked.

Stepping by key belongs with this, because a departure that slips by a few minutes is the commonest reason to touch the field again, and today it means retyping the time. Up and Down are free to use here: in a one-line box they normally only move the caret sideways, which Left and Right do as well. I compare KeyData rather than KeyCode, so combinations with Shift or Control keep their usual meaning. A read-only ETA ignores the keys altogether.

The step works on minutes of the day and wraps. From 23:59, Up gives 1440 minutes, which wraps to 00:00; from 00:30, Page Down gives 23:30. The date does not move, which agrees with the getter, where a typed time always lands on the leg's own date. If the text cannot be read there is nothing sensible to step from, so the keys leave it alone rather than throw away what was typed. After a step the text is selected, so that typing replaces it.

Stepping only changes the text. The leg picks it up in the same way as typing, when the box is left and the planner works the legs out again, so holding a key down does not recalculate the whole route at every repeat. The box and the leg can differ until then, but that is already how every typed field in the row behaves.

Tests should pin the accepted spellings 930, 0930, 9:30, 9.30 and 09:30, all giving 09:30 on the leg's date, and the refusals 9:5, 14, 2575, 12345 and an empty box, all giving the leg's own ETA. They should check that the colour returns after an unreadable entry is corrected, including after two unreadable texts in a row. For the keys, the wrap in both directions and the untouched read-only row are the cases most easily broken later.

@@ -2,6 +2,8 @@
  * Builds one row of the route planner and binds it to a single RoutePlanLeg. InitializeComponent
  * lays out the panel's boxes, labels and buttons. Populate copies the leg into them, and Save
  * copies the editable ones back. Leaving an entry box calls the parent planner's UpdateLegStats.
+ * The start time can be typed in several short forms or stepped with the arrow and page keys, and
+ * its text is red while it cannot be read as a time.
  * The parent also sets the row's number and background, handles the add and delete buttons, and
  * receives the panel's controls as one div from ToHtml when printing.
  */
@@ -24,19 +26,37 @@
     /// distance, time, ETA and ATA, FIS and its frequency, VOR and squawk. What the pilot types
     /// goes into the leg when the planner works the legs out again (on leaving a box); the worked
     /// out columns are read-only. Only the first leg's ETA (the start time) can be typed; the
-    /// planner fills in the later legs'.
+    /// planner fills in the later legs'. The start time may be typed as 09:30, 9:30, 9.30, 0930 or
+    /// 930; Up and Down step it by a minute, Page Up and Page Down by an hour.
     /// </summary>
     public class RoutePlannerLegControl : UserControl, IHtmlConvertible
     {
         /// <summary>
-        /// Used both to show and to parse the ETA, with the invariant culture, so only hours and
-        /// minutes reach the box and the seconds are dropped.
+        /// Used to show the ETA, with the invariant culture, so only hours and minutes reach the
+        /// box and the seconds are dropped. TryReadTime reads this form and some shorter ones.
         /// </summary>
         private const string TIME_FORMAT = "HH:mm";
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// What may stand between the hours and the minutes of a typed time.
+        /// </summary>
+        private static readonly char[] TIME_SEPARATORS = { ':', '.' };
+
+        /// <summary>
+        /// The text colour of an ETA that cannot be read as a time.
+        /// </summary>
+        private static readonly Color UNREADABLE_TIME_COLOUR = Color.Red;
 
         private readonly RoutePlannerControl _parentRoutePlanner;
         private readonly RoutePlanLeg _leg;
         private int _legIndex;
+
+        // Whether the ETA is marked as unreadable and, while it is, the colour to go back to.
+        private bool _etaMarked;
+        private Color _etaForeColor;
 
         public RoutePlannerLegControl(RoutePlannerControl parentRoutePlanner, RoutePlanLeg leg)
         {
@@ -94,12 +114,12 @@
             get
             {
                 // The typed time of day replaces the one on the leg's date. With the leg at 09:30
-                // and "14:05" typed, the result is that day at 14:05. Text that does not parse as
-                // HH:mm returns the leg's ETA unchanged.
-                DateTime time;
-                if (DateTime.TryParseExact(_txtEta.Text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                // and "14:05" or "1405" typed, the result is that day at 14:05. Text that
+                // TryReadTime cannot read returns the leg's ETA unchanged.
+                TimeSpan timeOfDay;
+                if (TryReadTime(_txtEta.Text, out timeOfDay))
                 {
-                    return _leg.Eta.Date + time.TimeOfDay;
+                    return _leg.Eta.Date + timeOfDay;
                 }
                 return _leg.Eta;
             }
@@ -210,6 +230,78 @@
             _parentRoutePlanner.RemoveLeg(this);
         }
 
+        /// <summary>
+        /// Colours the ETA for as long as its text cannot be read as a time.
+        /// </summary>
+        private void _txtEta_TextChanged(object sender, EventArgs e)
+        {
+            TimeSpan timeOfDay;
+            bool unreadable = !TryReadTime(_txtEta.Text, out timeOfDay);
+            if (unreadable == _etaMarked)
+            {
+                return;
+            }
+            if (unreadable)
+            {
+                // Taken only when the mark goes on, so the marking colour is never kept as the
+                // normal one.
+                _etaForeColor = _txtEta.ForeColor;
+            }
+            _etaMarked = unreadable;
+            _txtEta.ForeColor = unreadable ? UNREADABLE_TIME_COLOUR : _etaForeColor;
+        }
+
+        private void _txtEta_KeyDown(object sender, KeyEventArgs e)
+        {
+            int minutes;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    minutes = 1;
+                    break;
+                case Keys.Down:
+                    minutes = -1;
+                    break;
+                case Keys.PageUp:
+                    minutes = MINUTES_PER_HOUR;
+                    break;
+                case Keys.PageDown:
+                    minutes = -MINUTES_PER_HOUR;
+                    break;
+                default:
+                    return;
+            }
+            if (_txtEta.ReadOnly)
+            {
+                return;
+            }
+            StepEta(minutes);
+            e.Handled = true;
+
+            // Typing after a step replaces the whole time.
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown ETA by up to a day either way, wrapping at midnight. Only the box
+        /// changes; the leg follows when the box is left. Unreadable text is left alone.
+        /// </summary>
+        private void StepEta(int minutes)
+        {
+            TimeSpan timeOfDay;
+            if (!TryReadTime(_txtEta.Text, out timeOfDay))
+            {
+                return;
+            }
+            int minuteOfDay = ((int)timeOfDay.TotalMinutes + minutes + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+            _txtEta.Text = DateTime.MinValue.AddMinutes(minuteOfDay).ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public string ToHtml(HtmlConvertor convertor)
         {
             StringBuilder sb = new StringBuilder();
@@ -219,6 +311,40 @@
             convertor.GenerateForControls(sb, _panel.Controls);
             sb.AppendLine("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a time of day typed as one or two hour digits and two minute digits, with or
+        /// without a separator: 09:30, 9:30, 9.30, 0930 and 930 are all half past nine.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            text = text.Trim();
+
+            // Without a separator the last two digits are the minutes.
+            int separator = text.IndexOfAny(TIME_SEPARATORS);
+            int hourLength = separator >= 0 ? separator : text.Length - 2;
+            if (hourLength < 1 || hourLength > 2)
+            {
+                return false;
+            }
+            string minuteText = text.Substring(separator >= 0 ? separator + 1 : hourLength);
+            if (minuteText.Length != 2)
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(text.Substring(0, hourLength), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         #region FormerDesignerCode
@@ -282,6 +408,11 @@
             _txtMagneticHeading.ReadOnly = true;
             _txtGroundSpeed.ReadOnly = true;
             //
+            // _txtEta
+            //
+            _txtEta.TextChanged += _txtEta_TextChanged;
+            _txtEta.KeyDown += _txtEta_KeyDown;
+            //
             // _btnAddBelow, _btnDelete
             //
             _btnAddBelow.Click += _btnAddBelow_Click;
